Attachments whose content still sits in the database row, with no storage key, stop working once MinIO storage is active: opening one and replacing its file both fail with "StorageObjectKey is missing for MinIO attachment." A shop that turns on external storage should not lose access to files it already has. Such attachments should open from the content on the row. Replacing the file should put the new content in MinIO and leave the row with only its key. If that upload fails, the row must stay as it was. Attachments with neither key nor content should keep failing as they do today.

The load and update overrides both begin by testing StorageObjectKey with IsNullOrWhiteSpace, and both throw InvalidOperationException with "StorageObjectKey is missing for MinIO attachment." when it is blank. Neither looks at anything else on the entity first. Yet the entity also has a BinaryData property, and the save override explicitly sets BinaryData to null in its result, so the row clearly has room for content as well as for a key.

That leaves a gap for rows that hold bytes and no key. The startup code returns this service from a factory that resolves it through GetRequiredService, so it is probably one of several storage choices, and a shop can probably switch to it after attachments already exist. For those rows the content is present and intact, but this service treats them exactly like rows whose key has been lost.

Take an attachment with ProductID 12, a null StorageObjectKey and a BinaryData of 2048 bytes. Under the present lines, loading it throws the missing key message even though all 2048 bytes are on the entity. Under the new lines, load recognises the row as holding its own content and returns that same array, without asking the handler for anything.

Now replace that attachment's file with 500 bytes. Today the update throws the same message, so the user cannot repair the row by uploading the file again. With the change, the 500 bytes go to MinIO as a new object. If the handler returns the key "a/1", the entity ends with StorageObjectKey "a/1" and BinaryData null. From then on it is an ordinary external attachment, and later loads and updates take the path that uses the key.

The update cannot simply go through the handler's replace call, because that call needs to know which object to replace, and here there is none. What the row needs is the same step that save performs: send the content, check the response, take the returned key. I therefore let the existing save code become UploadNewObjectAsync, which returns the key, and have both save and this update case call it. Save still returns a null BinaryData and the key from the response, so its result is unchanged.

Copying the request and its check into the update override would also work, but it would give two definitions of a successful upload that could drift apart. Sharing one has a small visible effect: when the upload for such a row fails, the message begins with "MinIO save failed." although the user asked for an update. I find that accurate, because a new object is being created at that point, and the handler's own error message still follows it.

The other option I weigh is moving the content to MinIO as soon as it is read. I do not want that. A download would then write to external storage and to the database, two simultaneous readers could create two objects for one row, and a MinIO outage would break reads of content that is sitting in the row. Serving the bytes directly keeps load free of side effects, at the price that a row moves over only when its file is next replaced. The header comment should say so, because someone may otherwise expect the switch to migrate everything.

Order matters in the update. The key is assigned only once UploadNewObjectAsync has returned, and BinaryData is cleared after that. If the upload throws, neither assignment happens, so the entity still has its old bytes and no key, and it can still be opened. Clearing first would risk losing the only copy if the entity were saved afterwards.

The condition has to be narrow. IsStoredOnRow is true only when the key is null, empty or whitespace and BinaryData has at least one byte. If a row has both a key and bytes, the key wins, which keeps today's behaviour for every row with a key. If a row has neither, or an empty array, the condition is false and the existing check throws its existing message. I do not let an update quietly heal that last case, since a row with nothing in it points to damage that somebody should see.

One thing lies outside these lines and still has to be checked: that the base class writes the entity back after the update override returns, including StorageObjectKey. It probably does, since the header already describes the key as kept on the attachment row. If that write fails after the upload, an object is left in MinIO that no row points to. An ordinary save probably has the same exposure, so I accept it here rather than invent a cleanup step.

The header comment also needs attention, because it says that update, delete and load all use the key already on the entity. That stops being the full story, so I qualify it and describe how a row without a key is treated. For delete, no key means no external object to remove, so nothing new is required there. The constructor keeps its two dependencies, so the existing AddScoped registration needs no change.

A test should pin load for a row with bytes and no key, expecting the same bytes and no call to the handler, and again with a whitespace key, which must count as no key. For update it should check that a successful upload sets the returned key and leaves BinaryData null, and that a failed one throws while key and bytes stay as they were. Two more cases guard the edges: a row with both key and bytes goes through the handler, and a row with neither, or with a zero-length array, still throws the missing key message from both load and update.

@@ -3,7 +3,12 @@
  * returns on the attachment row. Each override either builds a request or passes the stored key,
  * then checks the handler's response. When the response reports failure, it throws
  * InvalidOperationException carrying the handler's error message. Save takes its key from the
- * response, while update, delete and load all use the key already on the entity.
+ * response, while update, delete and load use the key already on the entity when it has one.
+ *
+ * A row written before external storage was in use has its bytes in BinaryData and no key. Load
+ * returns those bytes as they are, update uploads the new content as a new object and puts its key
+ * on the row, and delete has nothing external to remove. Load never moves content by itself, so
+ * such a row changes over only when its file is next updated.
  */
 using Fendalia.Plugin.Widgets.ProductAttachments.Core.Domain;
 using Fendalia.Plugin.Widgets.ProductAttachments.InterPluginHandlers.Implementations;
@@ -32,6 +37,32 @@
             string extension,
             string description)
         {
+            var objectKey = await UploadNewObjectAsync(
+                productID,
+                externalID,
+                fileName,
+                fileContent,
+                extension,
+                description);
+
+            // BinaryData stays null, so the row holds only the key.
+            return new ProductAttachmentStorageResult
+            {
+                BinaryData = null,
+                StorageObjectKey = objectKey
+            };
+        }
+
+        // Creates a new object in external storage and returns its key. Used by save, and by update
+        // for a row whose content has not been stored externally yet.
+        private async Task<string> UploadNewObjectAsync(
+            int productID,
+            string externalID,
+            string fileName,
+            byte[] fileContent,
+            string extension,
+            string description)
+        {
             // A null ExternalId is sent as an empty string.
             var storageResponse = await _fileSaveHubHandler.SaveExternallyAsync(new InterPluginHandlers.Models.FileStorageRequest
             {
@@ -54,12 +85,7 @@
                     $"MinIO save failed. {storageResponse?.ErrorMessage}");
             }
 
-            // BinaryData stays null, so the row holds only the key.
-            return new ProductAttachmentStorageResult
-            {
-                BinaryData = null,
-                StorageObjectKey = storageResponse.ObjectKey
-            };
+            return storageResponse.ObjectKey;
         }
 
         protected override async Task UpdateBinaryDataAsync(
@@ -69,6 +95,22 @@
             string extension,
             string description)
         {
+            // The old bytes are still on the row and no object exists yet, so there is nothing to
+            // replace: the new content is uploaded as a new object. The row changes only after the
+            // upload has succeeded, so a failed one leaves the old bytes in place.
+            if (IsStoredOnRow(attachment))
+            {
+                attachment.StorageObjectKey = await UploadNewObjectAsync(
+                    attachment.ProductID,
+                    attachment.ExternalID,
+                    fileName,
+                    fileContent,
+                    extension,
+                    description);
+                attachment.BinaryData = null;
+                return;
+            }
+
             // The existing key tells the handler which object to replace.
             if (string.IsNullOrWhiteSpace(attachment.StorageObjectKey))
             {
@@ -121,6 +163,12 @@
         protected override async Task<byte[]> GetBinaryDataInternalAsync(
             ProductAttachmentEntity attachment)
         {
+            // Content that was never moved to external storage is served from the row itself.
+            if (IsStoredOnRow(attachment))
+            {
+                return attachment.BinaryData;
+            }
+
             if (string.IsNullOrWhiteSpace(attachment.StorageObjectKey))
             {
                 throw new InvalidOperationException("StorageObjectKey is missing for MinIO attachment.");
@@ -141,5 +189,13 @@
 
             return storageResponse.BinaryData;
         }
+
+        // True for a row that has content of its own and no key. A key always wins, even when bytes
+        // are also present. A row with neither gives false, so callers still report the missing key.
+        private static bool IsStoredOnRow(ProductAttachmentEntity attachment)
+        {
+            return string.IsNullOrWhiteSpace(attachment.StorageObjectKey)
+                && attachment.BinaryData is { Length: > 0 };
+        }
     }
 }
